Every per-skin detail of the rudder-pedal controller lives in its own switch: the skin IDs are recognised in `ResolveSkinId`, the icons and background colours are chosen in `Views`, and the display names in `GetName`. The product images are picked in `GetImage`, and the Cessna check sits in `ApplicationView`. The GUID literals are repeated in each place, so adding or correcting a skin means editing five spots in step, and missing one fails silently. Each skin should be described once, and every method should read from that single description. Results for today's three IDs and for unknown IDs must stay the same.

Today the controller knows about three skins, and that knowledge is spread across five separate code paths. `ResolveSkinId` has a switch that lists the three GUID strings so it can keep them and fail over on anything else. `Views` has a second switch on the resolved ID that picks the icon file name for the bitmap view. The Cessna case of that switch also overrides the dark blue background. `GetName` has a third switch that maps the same literals to display names. `GetImage` has a fourth switch that maps them to product image file names. `ApplicationView` compares against the Cessna literal once more to decide between the branded control and the generic one. Only `defaultSkinID` is a named constant. The other two GUIDs are written out in full in every place.

That layout causes the weakness. A fourth skin, or a corrected GUID, has to be entered in all five places. If one is forgotten, nothing fails loudly. If `ResolveSkinId` misses it, the skin quietly resolves to the default pedals. If `GetName` misses it, the title comes out empty. If `GetImage` misses it, the image is null and `ApplicationView` keeps whatever image the control already had. The switches are also already drifting apart in small ways: the comments say "PROFlight" in one place and "ProFlight" in another, and the tabs before them differ. This is the kind of copy-and-adjust code where a typo in a GUID goes unnoticed.

I want one record per skin that holds everything that differs between skins. That is the ID, the display name, the icon file, the product image file, the background colour of the bitmap view, and whether the skin gets the Cessna-branded control. A small private nested class `SkinInfo` with readonly fields and one constructor is enough. I keep it private, so nothing outside the controller can come to rely on it. The public surface stays `Views`, `GetName`, `GetImage` and `ApplicationView` with unchanged signatures.

The records go into a static `Dictionary<string, SkinInfo>` keyed by ID with `StringComparer.Ordinal`. The ordinal comparer matters. The existing switches compare strings exactly and case-sensitively, so an upper-case form of a known GUID counts as unknown today. An ordinal dictionary keeps that exactly. A `Guid`-keyed dictionary might seem more natural, but it would start accepting other spellings of the same GUID and change which skin those inputs resolve to. I am not asking for that change. I also turn the Combat and Cessna GUIDs into private constants next to `defaultSkinID`, so each literal appears once. A private helper `FindSkin` returns the record or null, and it checks for a null ID itself because `TryGetValue` throws on a null key.

The dark blue `Color.FromArgb(0, 0, 77)` becomes a static `defaultBackColor` that the two ordinary skins use. The Cessna record carries `Color.FromArgb(245, 237, 214)`. Static field initialisers run in textual order, and the table is built by a static method that reads `defaultBackColor`. So the colour field has to be declared above the table field, or the two ordinary skins would get the zero colour. I place it that way and keep the comment about dark blue being the default beside it, because its old place in `Views` disappears.

`ResolveSkinId` is the delicate one, because its current behaviour has a quirk I have to keep. The first condition tests for the empty string, then for null, then constructs `new Guid(skinId)`. For a string that is not in GUID format, that constructor throws before any fallback happens. Apart from that throw, the condition adds nothing, because the switch that follows fails over to the default for everything but the three IDs. An alternative would be to drop the condition and let the lookup decide alone. That would swallow the exception for malformed IDs, and it is a behaviour change outside this task. So I leave the condition alone. I replace only the switch with "if `FindSkin(skinId)` is null, fail over", still testing the original argument, and I reword the comment above it to describe a lookup instead of a switch.

In `Views`, the switch and the `backColor` local give way to a single lookup on the already-resolved `skinID`. If a record is found, the bitmap view is created with `resourcePath + "." + skin.IconFile`. When a view exists, its background comes from `skin.BackColor`. A non-null `view` implies a non-null `skin`, so that dereference is safe. The lookup cannot miss after resolution, but I still guard it so the code does not lean on that silently. The resource-path fallback above, the `ReadOnlyCollection` wrapping `viewList`, and the grid view appended afterwards all stay as they are.

`GetName` and `GetImage` deliberately do not resolve the ID, and the header comment states that. I keep this. Each looks the raw argument up with `FindSkin`, and an unknown ID leaves the name empty or `imageResourceName` null exactly as now. `GetImage` still builds the resource name as `ResolveResourcePath(skinID)` plus a dot plus the image file. For a known ID that path is built from the same ID, so the string is unchanged. `ApplicationView` already resolves first. It now asks the record whether it uses Cessna branding instead of comparing against a literal.

Take `Views("")` as an example. Today `ResolveSkinId` turns it into `defaultSkinID`, the `defaultSkinID` case of the switch builds the icon path as `resourcePath + ".rudderpedals.ico"`, and the view's background is (0, 0, 77). With the table, the same resolution happens, the record for `defaultSkinID` gives `IconFile` "rudderpedals.ico", and the background comes from `defaultBackColor`, so the resulting path and colour are the same. The grid view is appended afterwards in both versions.

A second example shows the unknown-ID paths. `GetName` with the upper-case form of the Cessna GUID matches no case today and returns "". With an ordinal dictionary, `FindSkin` misses and the result is also "". `GetImage(null)` today falls through the switch, because a null string matches no case, and passes a null resource name on to `OpenAssemblyStream`. After the change, `FindSkin(null)` returns null and the same null name is passed on. Whatever that call does with null stays the same, and any exception is still caught by the existing catch block. `ApplicationView` with "abc" still throws a `FormatException` out of `ResolveSkinId`, because the Guid constructor is untouched.

The header comment describes the class's contract, so it gets a sentence saying that everything that varies per skin is described once in a table and that the methods read from it. The rest of the header stays true: three IDs, the resolution rules, `GetName` and `GetImage` not resolving, and `ApplicationView` combining the two. The comment in `GetImage` about "these three" becomes a reference to the skin table. The remark in `Views` that `skinID` still picks the icon file name stays correct, since the resolved ID selects the record whose icon is used.

There are no other call sites to adjust. Everything new is private, and the only public members keep their names, parameters and return values. No stored format or resource name changes. The icon and image file names in the table are the exact strings from the old switches, including their mixed casing such as "ProFlightCessnaPedals.ico" and "combatpedals_productImage.png". Resource lookups are likely case-sensitive, so I copy those strings exactly.

A test should pin the behaviour for each of the three IDs. It should check the `GetName` result, the bitmap view's icon path and background colour, and which control `ApplicationView` returns. It should also check the fallbacks: empty, null, the empty GUID and an unknown well-formed GUID resolve to the default pedals in `Views`, while `GetName` returns "" and `GetImage` returns null for an unknown ID. One case should cover an upper-case known GUID being treated as unknown. Another should cover a non-GUID string still throwing from `Views` and `ApplicationView`, since that is the one quirk the table must not smooth over.

@@ -1,10 +1,12 @@
 /*
  * Supplies the views, display name, product image and branded application view for a rudder-pedal
- * device, keyed by one of three skin IDs. ResolveSkinId maps an empty, null, empty-GUID or
- * unrecognised ID to the default skin, and ResolveResourcePath, Views and ApplicationView all go
- * through it. GetName and GetImage do not resolve the ID themselves, so they produce a name or
- * image only for one of the three known IDs. ApplicationView combines GetImage and GetName to fill
- * in the product image and title of the chosen control.
+ * device, keyed by one of three skin IDs. Everything that differs between the skins (display name,
+ * icon and product image file, view background colour and branded control) is described once per
+ * skin in a table, and every method reads from that table. ResolveSkinId maps an empty, null,
+ * empty-GUID or unrecognised ID to the default skin, and ResolveResourcePath, Views and
+ * ApplicationView all go through it. GetName and GetImage do not resolve the ID themselves, so they
+ * produce a name or image only for one of the three known IDs. ApplicationView combines GetImage
+ * and GetName to fill in the product image and title of the chosen control.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,55 @@
 	public class Controller : IProfileDevice
 	{
         private const string defaultSkinID = "7df6f720-ce98-436d-a73d-b2777d9b3a82";
+        private const string combatSkinID = "37d6eb8c-03a3-4c5d-8f6c-896f31bbe98d";
+        private const string cessnaSkinID = "7d2b9a04-6165-4347-81f4-14c122c1560b";
         private const string Namespace = "RudderPedals";
+
+        /// <summary>
+        /// Describes everything that differs between the skins of this device.
+        /// </summary>
+        private sealed class SkinInfo
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string IconFile;
+            public readonly string ImageFile;
+            public readonly Color BackColor;
+            public readonly bool UsesCessnaBranding;
+
+            public SkinInfo(string id, string name, string iconFile, string imageFile, Color backColor, bool usesCessnaBranding)
+            {
+                Id = id;
+                Name = name;
+                IconFile = iconFile;
+                ImageFile = imageFile;
+                BackColor = backColor;
+                UsesCessnaBranding = usesCessnaBranding;
+            }
+        }
+
+        // Dark blue is the default background; only the Cessna skin overrides it.
+        // Declared before the skin table, which reads it while it is being built.
+        private static readonly Color defaultBackColor = Color.FromArgb(0, 0, 77);
+
+        // The one place where the skins of this device are listed. IDs are compared exactly, so an
+        // ID in another letter case is not found and counts as unknown.
+        private static readonly Dictionary<string, SkinInfo> Skins = CreateSkinTable();
+
+        private static Dictionary<string, SkinInfo> CreateSkinTable()
+        {
+            Dictionary<string, SkinInfo> table = new Dictionary<string, SkinInfo>(StringComparer.Ordinal);
+            AddSkin(table, new SkinInfo(defaultSkinID, "Rudder Pedals", "rudderpedals.ico", "pf_rudder_pedals.png", defaultBackColor, false));
+            AddSkin(table, new SkinInfo(combatSkinID, "Combat Rudder Pedals", "combatpedals.ico", "combatpedals_productImage.png", defaultBackColor, false));
+            AddSkin(table, new SkinInfo(cessnaSkinID, "Cessna Rudder Pedals", "ProFlightCessnaPedals.ico", "ProFlightCessnaPedals.png", Color.FromArgb(245, 237, 214), true));
+            return table;
+        }
+
+        private static void AddSkin(Dictionary<string, SkinInfo> table, SkinInfo skin)
+        {
+            table.Add(skin.Id, skin);
+        }
+
         [CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
 		{
@@ -56,29 +106,19 @@
             viewList.Clear();
 
             IProfileView view = null;
-            // Dark blue is the default background; only the Cessna skin overrides it.
-            Color backColor = Color.FromArgb(0, 0, 77);
-            switch (skinID)
-            {
-                case defaultSkinID:			// Rudder Pedals
-                    view = ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".rudderpedals.ico");
-                    break;
-
-                case "37d6eb8c-03a3-4c5d-8f6c-896f31bbe98d":			// Combat Rudder Pedals
-                    view = ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".combatpedals.ico");
-                    break;
-
-                case "7d2b9a04-6165-4347-81f4-14c122c1560b":		 	// PROFlight Cessna Rudder Control System
-                    backColor = Color.FromArgb(245, 237, 214);
-                    view = ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".ProFlightCessnaPedals.ico");
-                    break;
+            // skinID has been resolved above, so the lookup finds one of the known skins; its
+            // record supplies the icon file and the background colour of the bitmap view.
+            SkinInfo skin = FindSkin(skinID);
+            if (skin != null)
+            {
+                view = ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + "." + skin.IconFile);
             }
 
             // A bitmap view is added only if one was created, so the list can hold zero, one or
             // two views.
             if (view != null)
             {
-                view.BackColor = backColor;
+                view.BackColor = skin.BackColor;
                 viewList.Add(view);
             }
 
@@ -105,22 +145,28 @@
                 res = defaultSkinID;
             }
 
-            // The switch tests the original argument, not res. An unknown but well-formed GUID
-            // therefore also falls back to the default, while each of the three known IDs is kept
-            // as is.
-            switch (skinId)
-            {
-                case "37d6eb8c-03a3-4c5d-8f6c-896f31bbe98d":			// Combat Rudder Pedals
-                case defaultSkinID:			// Rudder Pedals
-                case "7d2b9a04-6165-4347-81f4-14c122c1560b":		// ProFlight Cessna Rudder Control System
-                    break;
-                default:
-                    // fail over
-                    res = defaultSkinID;
-                    break;
+            // The skin table lookup uses the original argument, not res. An unknown but
+            // well-formed GUID therefore also falls back to the default, while each of the three
+            // known IDs is kept as is.
+            if (FindSkin(skinId) == null)
+            {
+                // fail over
+                res = defaultSkinID;
             }
 
             return res;
+        }
+
+        private static SkinInfo FindSkin(string skinId)
+        {
+            SkinInfo skin = null;
+            // The dictionary throws on a null key, so a null ID is simply treated as unknown.
+            if (skinId != null)
+            {
+                Skins.TryGetValue(skinId, out skin);
+            }
+
+            return skin;
         }
 
         private string ResolveResourcePath(string skinId)
@@ -135,19 +181,10 @@
         {
             string name = string.Empty;
             // An unresolved or unknown ID returns an empty string.
-            switch (skinID)
-            {
-                case defaultSkinID:			// Rudder Pedals
-                    name = "Rudder Pedals";
-                    break;
-
-                case "37d6eb8c-03a3-4c5d-8f6c-896f31bbe98d":			// Combat Rudder Pedals
-                    name = "Combat Rudder Pedals";
-                    break;
-
-                case "7d2b9a04-6165-4347-81f4-14c122c1560b":		// PROFlight Cessna Rudder Control System
-                    name = "Cessna Rudder Pedals";
-                    break;
+            SkinInfo skin = FindSkin(skinID);
+            if (skin != null)
+            {
+                name = skin.Name;
             }
 
             return name;
@@ -161,21 +198,12 @@
 			Bitmap image = null;
 
             string imageResourceName = null;
-			// For an ID other than these three, imageResourceName stays null and is passed on
-			// unchanged.
-			switch (skinID)
+			// For an ID other than the three in the skin table, imageResourceName stays null and
+			// is passed on unchanged.
+			SkinInfo skin = FindSkin(skinID);
+			if (skin != null)
 			{
-				case defaultSkinID:
-                    imageResourceName = ResolveResourcePath(skinID) + ".pf_rudder_pedals.png";
-					break;
-
-				case "37d6eb8c-03a3-4c5d-8f6c-896f31bbe98d":
-                    imageResourceName = ResolveResourcePath(skinID) + ".combatpedals_productImage.png";
-					break;
-
-                case "7d2b9a04-6165-4347-81f4-14c122c1560b":		 	// PROFlight Cessna Rudder Control System
-                    imageResourceName = ResolveResourcePath(skinID) + ".ProFlightCessnaPedals.png";
-					break;
+                imageResourceName = ResolveResourcePath(skinID) + "." + skin.ImageFile;
 			}
 
             try
@@ -198,9 +226,10 @@
         {
             skinID = ResolveSkinId(skinID);
             UserControl applicationView;
-            // Only the Cessna skin gets its own branded control; every other resolved ID uses the
-            // generic one.
-            if (skinID == "7d2b9a04-6165-4347-81f4-14c122c1560b")
+            // Only a skin marked for Cessna branding (today just the Cessna skin) gets its own
+            // branded control; every other resolved ID uses the generic one.
+            SkinInfo skin = FindSkin(skinID);
+            if (skin != null && skin.UsesCessnaBranding)
             {
                 applicationView = new ProFlightCessnaView();
             }
